Product search on the scale can find a name only by its full pinyin spelling, such as zhongguo. Cashiers usually type the first letters instead, such as zg, and today nothing in the pinyin helpers produces those. Polyphonic characters make this worse, because the expansion already returns several spellings that a search would have to scan.

I want the helpers to also give the initial-letter combinations of a name, polyphones included and without repeats. I also want a single check that says whether typed text matches a product name directly, by full pinyin or by initials, ignoring case.

Today GetPinyin hands the text to Pinyin4Net and splits the result on spaces and brackets. Each token becomes at most one entry in a List<string[]>. A token that has a comma after its first character is split into its alternative readings and kept as it is. Any other token is filtered down to digits and lowercase ASCII letters and stored as a single-element array. PyAssembly then builds the cartesian product, and GetPinyinString joins every resulting spelling with no separator. According to the existing comment, the list [[zhong, chong], [guo]] yields zhongguo and chongguo. Full spellings are the only output.

The gap is initials. On a scale UI the common way to look something up is by first letters, and this file already owns the tokenising and the polyphone handling that initials need. A caller who wants initials today would have to take the first letter of each part of an assembled spelling. That doesn't work, because the joined spelling no longer shows where one character ends and the next begins. Going back to Pinyin4Net themselves would repeat the whole cleanup loop. So initials have to come from the per-character token list, before PyAssembly flattens it.

I'll move the body of GetPinyin into a private core method, BuildPinyin, that takes an initialsOnly flag. The public GetPinyin(string) passes false, so its results stay exactly as they are now. A new public GetPinyinInitials passes true, and a GetPinyinInitialsString extension mirrors GetPinyinString. I'm not adding an optional parameter to GetPinyin itself. That would change the signature existing callers compile against, and it would break any use of GetPinyin as a method group. I'm also not overloading the name with a private (string, bool) version, since a separate private name keeps overload resolution simple.

Inside the loop, initials mode changes only what goes into the list. The try/catch, the split, the character filter and the final PyAssembly call all stay shared. For a single reading, the filtered StringBuilder is known to be non-empty when it is added, because the existing sb.Length > 0 guard already covers that. So sb.ToString(0, 1) is safe and gives the first letter, already lowercased by the filter. For alternatives, a small helper ToInitials reduces each reading to its lowercased first character, skips empty readings and drops repeats.

Dropping repeats matters more than it looks. Readings such as de and di share the letter d. If both were kept, PyAssembly would produce the same initials string twice for every combination, and those duplicates would multiply with each such character in the name. With repeats removed, each position holds distinct letters, so the product also contains no duplicates. The result is one string per genuinely different reading.

There is one edge case in the alternatives branch. A token like ji, with a trailing comma would leave an empty alternative when split on the comma. Skipping empties handles that: ["ji", ""] becomes ["j"]. If every alternative were empty, ToInitials would return an empty array. An empty array inside the list would make the whole cartesian product empty, so in initials mode I add the entry only when it has at least one letter. Full mode keeps adding the split array unconditionally, as it does now.

Here are concrete values. For a name that tokenises to [[zhong, chong], [guo]], GetPinyin still returns zhongguo and chongguo. GetPinyinInitials returns zg and cg, and GetPinyinInitialsString gives zgcg, matching how GetPinyinString concatenates. For a two-character name whose first character reads de or di and whose second is a single reading starting with h, today's full expansion gives two spellings. The new initials give only dh, not dh twice.

Digits are the one place where the output looks odd. A token made only of digits, say 500, is a single reading, so in initials mode it collapses to 5. I accept that. Initials exist for letter-by-letter entry of Chinese, and the matching check below also compares the typed text against the name itself, so typing 500 still finds a name containing 500.

The second part of the request is the matching check, MatchesPinyin, an extension on the name. It returns false when the name is null or empty or the input is blank, so an empty search box doesn't match everything. This differs on purpose from ContainsAnyKeyword, where an empty keyword matches any name. The input is trimmed. The check is then a case-insensitive Contains against the name, and against every full spelling and every initials string. Contains is used rather than StartsWith so that typing guo or g finds the name too. This follows the substring style ContainsAnyKeyword already uses with StringComparison.OrdinalIgnoreCase. For the example name, inputs ZG, cg, zhongguo and guo all give true, and input x gives false.

The comments have to stay accurate. The comment in the alternatives branch still says alternatives are kept as given, which remains true for full mode, so I extend it to describe the initials reduction. The comment above the final PyAssembly call describes expansion into full spellings, and it gets the initials example alongside. The behaviour promised by GetPinyinString's summary and GetPinyin's contract doesn't change: empty input still returns an empty array, and an exception from Pinyin4Net or the loop still logs and returns an empty array, now through the shared core for both modes. MatchesPinyin therefore never throws for text Pinyin4Net rejects. It simply falls back to the direct name comparison.

Tests should pin down several things. GetPinyin output must be unchanged for a polyphonic name and for a name with mixed case and digits. Initials for [[zhong, chong], [guo]] must be exactly zg then cg. A polyphone whose readings share a first letter must yield a single initials string. A trailing-comma token must not produce an empty combination. On the matching side, tests should cover case-insensitive initials and full-spelling matches, a direct substring match on the name itself, and false for blank input.

@@ -245,7 +245,28 @@
 			string[] array = GetPinyin(chinese);
 			return String.Join("", array);
 		}
+		/// <summary>
+		/// Joins every initial-letter combination with no separator, in the same way as
+		/// GetPinyinString joins full spellings.
+		/// </summary>
+		public static string GetPinyinInitialsString(this string chinese)
+		{
+			string[] array = GetPinyinInitials(chinese);
+			return String.Join("", array);
+		}
 		public static string[] GetPinyin(string chinese)
+		{
+			return BuildPinyin(chinese, false);
+		}
+		/// <summary>
+		/// Gives one string per combination of first letters. Readings of a polyphonic character
+		/// that share a first letter add no extra combination.
+		/// </summary>
+		public static string[] GetPinyinInitials(string chinese)
+		{
+			return BuildPinyin(chinese, true);
+		}
+		private static string[] BuildPinyin(string chinese, bool initialsOnly)
 		{
 			try
 			{
@@ -262,9 +283,21 @@
 						if (temp.IndexOf(',') > 0)
 						{
 							// Alternatives are kept as given, while single readings are filtered
-							// to digits and lowercase ASCII letters.
+							// to digits and lowercase ASCII letters. For initials, each
+							// alternative is cut to its first letter and repeats are dropped.
 							var arr = temp.Split(',');
-							t.Add(arr);
+							if (!initialsOnly)
+							{
+								t.Add(arr);
+							}
+							else
+							{
+								var initials = ToInitials(arr);
+								if (initials.Length > 0)
+								{
+									t.Add(initials);
+								}
+							}
 						}
 						else
 						{
@@ -286,12 +319,13 @@
 							}
 							if (sb.Length > 0) //真的有可能sb为空，有些是对字母的一种读音，拼音是ji(,)，但是结果就会是空字符串，无法添加的
 							{
-								t.Add(new string[] { sb.ToString() });
+								t.Add(new string[] { initialsOnly ? sb.ToString(0, 1) : sb.ToString() });
 							}
 						}
 					}
 					// Expands the per-character alternatives into all full spellings. For example,
-					// [[zhong, chong], [guo]] yields zhongguo and chongguo. Empty input or any
+					// [[zhong, chong], [guo]] yields zhongguo and chongguo. In initials mode the
+					// same text gives [[z, c], [g]] and yields zg and cg. Empty input or any
 					// exception returns an empty array.
 					return PyAssembly(t, 0).ToArray();
 				}
@@ -328,6 +362,37 @@
 				}
 			}
 			return l;
+		}
+		/// <summary>
+		/// Cuts each reading to its lowercase first character and drops empty readings and
+		/// repeats. For example, [zhong, chong] gives [z, c] and [de, di] gives [d].
+		/// </summary>
+		private static string[] ToInitials(string[] readings)
+		{
+			return readings
+				.Where(r => !string.IsNullOrEmpty(r))
+				.Select(r => Char.ToLower(r[0]).ToString())
+				.Distinct()
+				.ToArray();
+		}
+		/// <summary>
+		/// Tells whether the typed text occurs in the name itself, in any full pinyin spelling or
+		/// in any initial-letter combination, ignoring case. A blank input or an empty name
+		/// matches nothing.
+		/// </summary>
+		public static bool MatchesPinyin(this string name, string input)
+		{
+			if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(input))
+			{
+				return false;
+			}
+			input = input.Trim();
+			if (name.Contains(input, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return GetPinyin(name).Concat(GetPinyinInitials(name))
+				.Any(p => p.Contains(input, StringComparison.OrdinalIgnoreCase));
 		}
 		/// <summary>
 		/// Concatenates the formatted number with the currency/unit label, e.g. "6.25" plus the
